The enumerator over a category's tests only goes forward. Somebody who wants to repeat the previous test, or open a particular one, has to reset to the first test and step through everything again, loading each test on the way. Nothing says whether a further or an earlier test exists until a move has been tried, and trying to go past the last test clears the current one.

Let callers step back, jump to a test by index, and observe whether there is somewhere to go in either direction. A backward step or jump with no target must leave the current test alone. The existing forward walk and reset must behave as today.

The position here is a single integer that changes in only two ways. MoveNext adds one to _currentIndex and loads whatever is there, and Reset sets it to zero and loads that. So the only way back from test 2 to test 1 is Reset followed by one MoveNext, which loads test 0 on the way although nobody wants it. The further along the walk is, the more tests are loaded for nothing.

The second gap is that a caller cannot ask about the neighbours. MoveNext answers the question only by moving: when GetTestInfo gives null, Current becomes null and the method returns false. For a foreach-style loop that is right. For a screen with next and previous buttons it is awkward, because finding out that there is no next test costs the test that is on display.

I want the two to be solved together, since a step back is of little use to a view that cannot tell when to offer it. The class already raises IsDisposed through ChangeProperty, so two more boolean properties, HasNext and HasPrevious, fit the way observers already follow this object. I prefer that to a getter computed on demand, which would never notify a binding. The cost is that the values are refreshed on each move only, so if the list grew between moves, HasNext would lag until the next one. I accept that, because the count probably stays fixed during a run.

One private method, LoadTest, takes over setting the index, loading Current and refreshing both flags. MoveNext and Reset go through it, as do MovePrevious and MoveTo. If each of the four did its own bookkeeping, the flags would sooner or later disagree with the position. MoveNext still assigns the index before loading, still leaves Current null past the end, and still returns false exactly when there is no test.

Take three tests. Today Current starts on test 0, two MoveNext calls reach tests 1 and 2, and a third returns false with _currentIndex at 3 and Current null. From there test 2 can only be reached by Reset and two more MoveNext calls. With the new members the forward part gives the same results, and after that third call HasNext is false and HasPrevious is true. MovePrevious then loads index 2 and returns true, and both flags describe the last test: something before it, nothing after.

The trap is that MoveNext has no upper limit on the index. A caller who calls it twice more at the end has _currentIndex at 5 with three tests, and a plain decrement would give 4, which is still nowhere. I could cap the index inside MoveNext, but that touches the forward walk, which I want to leave exactly as it is. So MovePrevious takes the smaller of the index and the count before subtracting one: from 5 it gets 3, then 2, the last test. HasPrevious uses the same smaller value, so the flag and the method cannot contradict each other.

At the other end there is no position before the first test, because Current is set before any MoveNext. On test 0, MovePrevious asks MoveTo for index -1, gets false, and Current stays on test 0. MoveTo treats any index below zero or at or above the count the same way. An exception would be the alternative for a bad index, but a boolean matches what MoveNext already returns, and a refused jump that keeps the current test is the friendlier result for a user interface. Jumping to the index that is already current loads that test again, just as Reset does on test 0.

An empty list needs a look as well. Reset leaves Current null, and both flags are false. After a MoveNext the index is 1 with a count of 0, and the smaller of the two is 0, so HasPrevious remains false and MovePrevious is refused. With a single test, HasNext is false from the start, and after a MoveNext runs off the end a MovePrevious brings test 0 back.

Dispose clears Current and then raises IsDisposed. I clear the two flags in between, so that a listener reacting to the disposal does not find the object still advertising a next test. The extra notifications should not disturb the existing listener, which compares the property name with PropertyIsDisposed before it acts. The constructor also sets the flags through Reset, but nobody can have subscribed at that point.

One thing still has to be checked outside this class: going back loads an index that has been loaded before. Reset already permits that for index 0, so the list and the manager probably cope with it for any index, but it deserves a try with a test that has already been run. Math needs the System namespace, and the description at the top should carry the example on to the backward moves.

Tests should first pin the forward walk with three tests: the same return values, and Current null at the end. Then they should cover MovePrevious after one and after several MoveNext calls past the end, MovePrevious on test 0, and MoveTo with -1, 0, 2 and 3, checking each time that a refused move keeps Current. Finally they should compare both flags with what the matching move really does, for zero, one and three tests, and check that both are false when IsDisposed is raised.

@@ -3,8 +3,9 @@
  * shared TestManager and exposes that manager as Current. The constructor calls Reset, which loads
  * index 0 at once, so Current is set before any MoveNext and the first MoveNext moves to index 1.
  * Example with three tests: Current starts on test 0, MoveNext returns true for 1 and 2, then
- * false with Current null.
+ * false with Current null. MovePrevious after that is back on test 2, and MoveTo(0) loads test 0.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Ralsanex.Mvvm;
@@ -18,6 +19,8 @@
     public class TestsEnumerator : NotifierObject, IEnumerator<ITestInfo>
     {
         public static readonly string PropertyIsDisposed = "IsDisposed";
+        public static readonly string PropertyHasNext = "HasNext";
+        public static readonly string PropertyHasPrevious = "HasPrevious";
 
         private readonly IJob _job;
         private readonly TestManager _testManager;
@@ -26,6 +29,8 @@
         private readonly string _workspacePath;
         private int _currentIndex;
         private bool _isDisposed;
+        private bool _hasNext;
+        private bool _hasPrevious;
 
         public ITestInfo Current { get; private set; }
 
@@ -38,6 +43,20 @@
             _workspacePath = JobViewModel.GetWorkspacePath(_job);
 
             Reset();
+        }
+
+        // Tells whether a later test exists. Refreshed on every move, cleared by Dispose.
+        public bool HasNext
+        {
+            get { return _hasNext; }
+            private set { ChangeProperty(PropertyHasNext, value, ref _hasNext); }
+        }
+
+        // Tells whether MovePrevious has a test to go to, which is also the case past the end.
+        public bool HasPrevious
+        {
+            get { return _hasPrevious; }
+            private set { ChangeProperty(PropertyHasPrevious, value, ref _hasPrevious); }
         }
 
         public bool IsDisposed
@@ -66,29 +85,54 @@
         public override void Dispose()
         {
             base.Dispose();
-            // Current is cleared and IsDisposed is raised, so observers see the disposal.
+            // Current and the flags are cleared before IsDisposed is raised, so observers of the
+            // disposal see no test to move to.
             Current = null;
+            HasPrevious = false;
+            HasNext = false;
             IsDisposed = true;
         }
 
         public bool MoveNext()
         {
-            _currentIndex++;
-            var testInfo = GetTestInfo();
-            if (testInfo == null)
-            {
-                Current = null;
-                return false;
-            }
+            return LoadTest(_currentIndex + 1);
+        }
 
-            Current = testInfo;
-            return true;
+        /// <summary>
+        /// Steps back one test; from past the end it returns to the last one. On the first test
+        /// it returns false and leaves Current as it is.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            // MoveNext can push the index beyond the end, so step back from the end at most.
+            return MoveTo(Math.Min(_currentIndex, _testOnDemandList.Count) - 1);
+        }
+
+        /// <summary>
+        /// Jumps to the test at the given index. Without such a test it returns false and leaves
+        /// Current as it is.
+        /// </summary>
+        public bool MoveTo(int index)
+        {
+            if (index < 0 || index >= _testOnDemandList.Count) return false;
+
+            return LoadTest(index);
         }
 
         public void Reset()
         {
-            _currentIndex = 0;
+            LoadTest(0);
+        }
+
+        // The index may lie past the end; Current is null then and the result is false.
+        private bool LoadTest(int index)
+        {
+            _currentIndex = index;
             Current = GetTestInfo();
+            HasPrevious = Math.Min(_currentIndex, _testOnDemandList.Count) > 0;
+            HasNext = _currentIndex + 1 < _testOnDemandList.Count;
+
+            return Current != null;
         }
 
         object IEnumerator.Current
